A query result record is filled from the server, but its href, id, type, extra attributes and links can all be assigned afterwards, and the server's value is then gone. Callers match records by id and href, so an overwritten one can mislead them, and only another query brings the truth back. A loaded record should be able to say which of these five properties were reassigned since loading, and put the server's values back on request. Loading a record again must start clean, including dropping earlier links when the new data has none. Ordinary reads and assignments keep working as today.

The five base properties of a query result record have plain setters. Population writes the private fields from the schema object, and later an assignment to Href, Id, Type, AnyAttr or Link writes the same field. Nothing remembers which of the two happened last, so once a caller assigns a property the value from the server is lost.

That matters because these are the identifying parts of a record. The query service compares record.Id with a requested id and derives ids from record.Href, and the organization network service fetches an entity by record.Id. A record whose Id has been changed locally simply stops matching there, with no hint on the record itself that the value is not what the server sent.

GetHref shows the same blind spot. Its comment talks about an href that has been explicitly set, but population fills Href too, so a non-null Href says nothing about who put it there. I do not want to change what GetHref returns, since a non-null Href winning is documented behaviour. What is missing is a way to ask about the assignment and to undo it.

The obvious design is a full snapshot of the five values taken at the end of population, compared with the current fields on demand. It works, but every record would carry a second set of references, and a query can yield many records that nobody ever modifies. I prefer to let the setters do the work: on the first assignment that really changes a value, the old one is put aside under the property name. A record that is only read carries one null reference and one flag more than now.

Take a record loaded with Id "a" and then assigned Id = "b". Under the present lines the field goes from "a" to "b" and "a" is unrecoverable. Under the new lines the field still becomes "b", so every reader sees the same as before, but "a" is kept under "Id", GetLocalOverrides gives a list with just "Id", and RestoreServerValues brings Id back to "a".

Only the first differing assignment may store anything. If the caller goes on to set Id = "c", the kept value has to stay "a", not become "b", so TrackOverride looks for an existing entry first and leaves it alone. If the caller instead assigns "a" again, the record matches the server once more and the entry is removed. Assigning the value a property already holds records nothing at all.

Null needs care. A record can arrive with a null Id, and a caller may then fill it in. The server's value is a genuine null in that case, and restoring must produce null rather than leave the caller's string. Because the lookup goes by the presence of the key and not by the stored value, a kept null is told apart from nothing kept.

A record made through the parameterless constructor has no server values to differ from. Counting its assignments as overrides would be misleading, and restoring would wipe what the caller has just built. So the setters only track once a population has completed, which is what the _loadedFromServer flag expresses. On such a record the query for overrides is always empty and restoring does nothing.

Population itself has to reset the tracking. I clear the flag and the kept values just before the first field is written, and set the flag only after AfterUpdateFromServer has run. If that hook assigns a property in some derived record, the assignment belongs to the load and should not be reported as local. If converting a link throws halfway, the record is left marked as not loaded, which is more honest than keeping values from an earlier load next to half of a new one.

Several derived record constructors call PopulateFromSchemaObject themselves, while the base constructor has already done so, which means population probably runs twice for many records. The second run resets the state and sets the flag again, so the result is the same as after one run. It is also a reason not to treat the first population as special.

That repeated path exposes one more thing. The Link field is only written when the schema object has links, so loading a record again from data without any leaves the former collection in place. With tracking this would become a false statement: a Link assigned locally could survive the reload and then pass for the server's. I therefore set the field to null in that case. A first load without links gives null just as it does now; only a reload over existing links behaves differently, and the field's comment needs to say so.

For AnyAttr and Link I track the assignment of the property, not changes inside the collection. Replacing an element in the existing collection goes unnoticed, and restoring gives back the same collection object with that change still in it. Copying the contents would mean a copy per record and a rule for comparing links, which costs more than the need justifies, so I state the limit in the documentation instead. OriginalHref stays outside as well, because it has its own field and is not one of the five properties.

The new public members are methods rather than properties. These view objects are probably displayed or inspected through their properties in places, and an additional property could turn up in such output. The list of names is sorted ordinally, so the order does not depend on the sequence of assignments or on the dictionary, and it is a fresh list each time, so a caller cannot disturb the record through it. Restoring writes the fields directly, which keeps it from going through the tracking it is about to discard.

A test should use a small concrete record and pin down a few things: a freshly loaded record reports nothing; Id going from "a" to "b" to "c" restores to "a"; going back to "a" by hand empties the list; a null from the server is restored as null; and a record built without a schema object keeps what was assigned. One more should load a record with links, assign a different Link, populate again from data without links, and expect a null Link and no overrides. GetHref deserves a check too: with Href loaded as "a" and assigned "b" it returns "b", and after restoring it returns "a".

@@ -3,8 +3,11 @@
  * and links, and stores the client used to build it. Derived records run this class's population
  * first and then read their own fields. GetHref resolves the href, preferring an href set on the
  * object and falling back to the original href held through IOriginalHref.
+ * When one of the base properties is reassigned after a load, the value from the server is kept
+ * aside, so that such overrides can be listed and undone without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
@@ -22,9 +25,18 @@
         private string _type;
         private XmlAttributeCollection _anyAttr;
         /// <summary>
-        /// Stays null when the schema record carries no links.
+        /// Null when the schema record loaded last carries no links.
         /// </summary>
         private LinkCollection _link;
+        /// <summary>
+        /// Server values of the reassigned properties, by property name. Stays null until the
+        /// first override, so records that are only read do not pay for it.
+        /// </summary>
+        private Dictionary<string, object> _serverValues;
+        /// <summary>
+        /// Set once a population has completed. Assignments before that are not overrides.
+        /// </summary>
+        private bool _loadedFromServer;
        
         /// <summary>Client object for making requests</summary>
         protected CloudClient _client;
@@ -47,6 +59,10 @@
  
             Schema.QueryResultRecordType schemaObject = ( Schema.QueryResultRecordType)(schemaObjectData);
 
+            // Overrides of an earlier load end here. Tracking resumes when this load is complete.
+            this._loadedFromServer = false;
+            this._serverValues = null;
+
             this._href = schemaObject.href;
             this._id = schemaObject.id;
             this._type = schemaObject.type;
@@ -62,7 +78,14 @@
                     this._link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(schemaObject.Link[i], client);
                 };
             }
+            else
+            {
+                // Links of an earlier load must not pass for links of this one.
+                this._link = null;
+            }
             this.AfterUpdateFromServer();
+            // Set last, so that assignments made by the hook count as part of the load.
+            this._loadedFromServer = true;
         }
 
         public QueryResultRecord() : base()
@@ -77,7 +100,7 @@
             }
             set 
             { 
-                this._href = value;
+                this.SetTracked(ref this._href, value, "Href");
             }
         }
         
@@ -89,7 +112,7 @@
             }
             set 
             { 
-                this._id = value;
+                this.SetTracked(ref this._id, value, "Id");
             }
         }
         
@@ -101,7 +124,7 @@
             }
             set 
             { 
-                this._type = value;
+                this.SetTracked(ref this._type, value, "Type");
             }
         }
         
@@ -113,7 +136,7 @@
             }
             set 
             { 
-                this._anyAttr = value;
+                this.SetTracked(ref this._anyAttr, value, "AnyAttr");
             }
         }
         
@@ -125,7 +148,7 @@
             }
             set 
             { 
-                this._link = value;
+                this.SetTracked(ref this._link, value, "Link");
             }
         }
         
@@ -152,5 +175,73 @@
             // returns "b"; both null returns null. An empty Href still wins over the original.
             return this.Href ?? ((IOriginalHref)this).OriginalHref;
         }
+
+        /// <summary>
+        /// Names of the properties among Href, Id, Type, AnyAttr and Link that were reassigned
+        /// since the record was loaded, in ordinal order. Empty for a record that was not loaded
+        /// from the server. Changes made inside the AnyAttr or Link collection are not noticed.
+        /// </summary>
+        public IList<string> GetLocalOverrides()
+        {
+            if (this._serverValues == null)
+            {
+                return new List<string>();
+            }
+            return this._serverValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Puts the values supplied by the server back into all reassigned properties.
+        /// </summary>
+        public void RestoreServerValues()
+        {
+            this._href = this.GetServerValue("Href", this._href);
+            this._id = this.GetServerValue("Id", this._id);
+            this._type = this.GetServerValue("Type", this._type);
+            this._anyAttr = this.GetServerValue("AnyAttr", this._anyAttr);
+            this._link = this.GetServerValue("Link", this._link);
+            this._serverValues = null;
+        }
+
+        private T GetServerValue<T>(string propertyName, T current)
+        {
+            object serverValue;
+            // The key decides, not the value: the server may have supplied null.
+            if (this._serverValues != null && this._serverValues.TryGetValue(propertyName, out serverValue))
+            {
+                return (T)serverValue;
+            }
+            return current;
+        }
+
+        private void TrackOverride(string propertyName, object current, object value)
+        {
+            object serverValue;
+            if (this._serverValues != null && this._serverValues.TryGetValue(propertyName, out serverValue))
+            {
+                // Already overridden: keep the first value, or forget it once it is assigned again.
+                if (object.Equals(serverValue, value))
+                {
+                    this._serverValues.Remove(propertyName);
+                }
+            }
+            else if (!object.Equals(current, value))
+            {
+                if (this._serverValues == null)
+                {
+                    this._serverValues = new Dictionary<string, object>();
+                }
+                this._serverValues.Add(propertyName, current);
+            }
+        }
+
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (this._loadedFromServer)
+            {
+                this.TrackOverride(propertyName, field, value);
+            }
+            field = value;
+        }
     }
 }
